The railgun is a long-range precision weapon, but it gives the pilot no help in lining up a shot, and its secondary fire does nothing at all. Please make secondary fire project a brief sighting line ahead of the barrel, in the team's colours, showing where an unscattered shot would go. It must fire no projectile and leave primary fire as it is. Only a camera following the gun's vehicle should show it, and only when particles are enabled. Holding the trigger must not flood the world with particles. Mention the sight in the part's description.

The gap is plain in FireB: its whole body is a comment saying "nothing", and the summary at the top of the class says the same. A player who presses the secondary trigger on a railgun gets no response. Meanwhile the description sells the weapon as a single very fast slug with no explosive, so a near miss is worth nothing. An aiming aid is the most natural use for the idle trigger.

I consider giving FireB a second kind of shot and reject it. That would raise questions of ammunition, damage and fire rate, and FireControl is built from ROF alone. A sight costs nothing to the balance of the gun, creates no projectile, and can live entirely in this class using things it already uses: Spark, the camera's frustum test, and the world's particle intake.

The line has to agree with what FireA does, or it is worse than no sight. FireA turns Physics.Forward by the firing angle to get the direction, and turns mMuzzlePoint by the same angle before adding AbsolutePosition to get the spawn point. Copying those two expressions into FireB would let them drift apart later, so I move each into a small private method taking an angle, and both triggers call them. For FireA the arithmetic is identical: the same operands, the same rotation, the same firingAngle.

The one intended difference is the angle passed in. FireA works from a spread-adjusted angle, as the comment above its direction says. The sight uses plain AbsoluteAngle, so it marks the centre of the scatter. That matters beyond looks. GetNetSyncedRandomishFloat is, by its name, kept in step between machines, and drawing a value from it for a cosmetic line on one client could probably upset the sequence for real shots. The sight therefore never calls it.

Visibility comes next. The sight is an aid for whoever flies the vehicle, and showing it to everyone would give away where a gunner is aiming. I compare World.Camera.Target with RootParentAttachment and return early when they differ. A spectator whose camera follows the vehicle also sees the line, which seems acceptable. The marks are particles, so they also respect ShowParticles; a player who has turned particles off gets no sight, and the request says so.

How often FireB is called while the trigger is held is something I still have to check; it is probably once per frame or paced by the fire control. I do not want to depend on either, so the method keeps its own pace from gameTime.TotalGameTime. A field holds the earliest time for the next projection, and each projection moves it 0.1 seconds ahead.

Take a trigger held from 20.00 seconds with calls every 0.02 seconds. Today every one of those calls does nothing. With the new lines, the call at 20.00 draws the line and sets the next time to about 20.10; the calls at 20.02 through 20.08 return immediately, and the line is refreshed at about 20.10. That caps the cost at roughly ten projections a second of at most fifteen marks each, whatever the frame rate.

The timing field is marked NonSerialized, as mMuzzleFlash is. The class is Serializable, so an ordinary new field would become part of its stored form, and older data might then fail to load. A gun restored from storage starts with the field at zero, which only means the first press draws at once. Nothing needs rebuilding for it, unlike the muzzle flash.

For geometry, I place the first mark 60 units beyond the muzzle so it clears the flash and the hull near the gun, then space the rest 80 units apart. Fifteen marks put the last at 60 plus 14 times 80, which is 1180 units out. Consider a gun at (1000, 1000) with an angle of zero. The muzzle offset of (0, -28) gives a muzzle at (1000, 972). If Physics.Forward is the unit vector along negative Y, as the offset suggests, the marks run from (1000, 912) to (1000, -208).

Each mark gets the root attachment's velocity. The comment after the muzzle calculation says the projectile starts with that same velocity and inherits the vehicle's motion, so a line that stayed still in the world would mislead anyone firing while drifting sideways. Marks that move with the vehicle show the path as the pilot sees it. They do not follow rotation, so in a fast turn older marks lag until they fade, and the frequent refresh covers most of that.

Marks outside the view are wasted, and at high zoom most of the line may be off screen. Each position is tested with GetIsInViewFrustum before its particle is created, with a margin of 20 units so a mark straddling the edge still appears. The test is per mark and not per gun, because the far end can be visible while the near end is not. Scale falls from 0.5 at the first mark to 0.2 at the last, which gives the line a sense of direction without hiding a distant target.

For colour, each mark fades from white to the team's TrailEndColor at zero alpha. A gun may have no owning player, so the fade falls back to white in that case; a line in a neutral colour is more useful than a failure on a trigger that was harmless until now. Blur and wander are switched off explicitly, since a sight that smears or strays defeats its purpose.

Some text has to follow. The class summary must stop claiming that FireB does nothing, and the note beside mMuzzlePoint should name the method that now rotates it. The description gains one sentence so that players can discover the sight. A dedicated caption for the secondary function probably exists beside DescFunctionA, but I would have to confirm its name, and the description is enough. The constructors stay as they are, and the mothership code that builds a Railgun only to read its DisplayName still gets "Railgun".

A test should pin down four things. FireB must introduce no projectile, and must introduce no particles when the camera follows something else or particles are off. Two calls 0.02 seconds apart must produce one line, and a third after 0.1 seconds another. Every mark must lie on the ray from the rotated muzzle point at AbsoluteAngle. Finally, FireA with a given firing angle must still spawn at the same point and direction. How long a Spark lives, and so how steady a held line looks, needs a check by eye in the game.

@@ -3,8 +3,9 @@
  * muzzle point and fire control, VirtualBuildDecals builds the team-tinted muzzle flash, and
  * LoadStaticData fills the static data shared by all railguns. FireA carries out a shot: it plays
  * the sound, flashes the muzzle, applies spread to the angle, spawns the projectile at the rotated
- * muzzle point, adds optional sparks and camera shake, and then applies recoil. FireB does
- * nothing.
+ * muzzle point, adds optional sparks and camera shake, and then applies recoil. FireB fires no
+ * shot; it projects a short-lived sighting line ahead of the barrel for the camera that follows
+ * this vehicle.
  */
 namespace Bririnia.Gimbal.Parts
 {
@@ -17,6 +18,23 @@
         /// </summary>
         private const float ROF = 0.9f;
 
+        /// <summary>
+        /// Least time in seconds between two projections of the sighting line while FireB is held.
+        /// </summary>
+        private const double SIGHT_INTERVAL = 0.1;
+
+        /// <summary>
+        /// Number of marks in the sighting line. Must be at least 2, since the marks shrink evenly
+        /// from the first to the last.
+        /// </summary>
+        private const int SIGHT_MARK_COUNT = 15;
+
+        /// <summary>
+        /// Distance from the muzzle to the first mark, and from each mark to the next.
+        /// </summary>
+        private const float SIGHT_START = 60f;
+        private const float SIGHT_SPACING = 80f;
+
         private static ComponentStaticData Data;
 
         /// <summary>
@@ -25,6 +43,13 @@
         /// </summary>
         [System.NonSerialized]
         private ImprovedMuzzleFlash mMuzzleFlash;
+
+        /// <summary>
+        /// Total game time in seconds before which FireB does not project the sighting line again.
+        /// Not serialized; starting again from zero only lets the first press through.
+        /// </summary>
+        [System.NonSerialized]
+        private double mNextSightTime;
 
 
 		public Railgun()
@@ -48,8 +73,8 @@
         protected override void InstantiateMembers()
         {
             base.InstantiateMembers();
-            // Local offset of the muzzle, 28 units along negative Y; FireA rotates it by the
-            // firing angle to get the spawn point.
+            // Local offset of the muzzle, 28 units along negative Y; GetRotatedMuzzlePoint turns
+            // it by the firing angle to get the spawn point.
             mMuzzlePoint = new Microsoft.Xna.Framework.Vector2(-0f, -28f);
 
             mFireControl = new FireControl(ROF);
@@ -75,7 +100,7 @@
             Data = new ComponentStaticData(this);
 
             this.ComponentLevelStaticData.DisplayName = "Railgun";
-            this.ComponentLevelStaticData.Description = "The Railgun uses an electric field to propel a carbon/copper alloy projectile down the barrel at extremely high speed. The projectile carries no explosive, relying on its formidable kinetic energy at impact to inflict damage.";
+            this.ComponentLevelStaticData.Description = "The Railgun uses an electric field to propel a carbon/copper alloy projectile down the barrel at extremely high speed. The projectile carries no explosive, relying on its formidable kinetic energy at impact to inflict damage. Secondary fire projects a brief sighting line ahead of the barrel.";
             this.ComponentLevelStaticData.DescFunctionA = "Fire";
             this.ComponentLevelStaticData.UnitPrice = 520;
             this.ComponentLevelStaticData.RequiredRank = PlayerRank.Commander;
@@ -121,11 +146,9 @@
 
             // Direction and muzzle offset are both rotated by the same spread-adjusted angle, so
             // the shot leaves from the point it is aimed along.
-            Microsoft.Xna.Framework.Vector2 dirToTarget = Microsoft.Xna.Framework.Vector2.Transform(Physics.Forward,
-                Microsoft.Xna.Framework.Matrix.CreateRotationZ(firingAngle));
-
-            Microsoft.Xna.Framework.Vector2 muzzlePos = this.AbsolutePosition + Microsoft.Xna.Framework.Vector2.Transform(this.mMuzzlePoint,
-                Microsoft.Xna.Framework.Matrix.CreateRotationZ(firingAngle));
+            Microsoft.Xna.Framework.Vector2 dirToTarget = GetBarrelDirection(firingAngle);
+
+            Microsoft.Xna.Framework.Vector2 muzzlePos = GetRotatedMuzzlePoint(firingAngle);
 
             // The projectile starts with the velocity of the root attachment, so it inherits the
             // whole vehicle's motion.
@@ -189,9 +212,82 @@
             GimbalGameManager.SoundManager.Stop(mCueFireA);
         }
 
+        /// <summary>
+        /// Projects the sighting line. No projectile is created.
+        /// </summary>
         public override void FireB(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            //nothing
+            // The sight is an aid for whoever flies this vehicle, so other cameras never show it.
+            if (!GimbalGameManager.ClientOptions.ShowParticles ||
+                this.World.Camera.Target != this.RootParentAttachment)
+                return;
+
+            // Holding the trigger refreshes the line at a fixed pace, not on every call.
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (now < mNextSightTime)
+                return;
+
+            mNextSightTime = now + SIGHT_INTERVAL;
+
+            ProjectSightLine();
+        }
+
+        /// <summary>
+        /// Unit direction of a shot leaving the barrel at the given absolute angle.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 GetBarrelDirection(float angle)
+        {
+            return Microsoft.Xna.Framework.Vector2.Transform(Physics.Forward,
+                Microsoft.Xna.Framework.Matrix.CreateRotationZ(angle));
+        }
+
+        /// <summary>
+        /// World position of the muzzle when the gun points along the given absolute angle.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 GetRotatedMuzzlePoint(float angle)
+        {
+            return this.AbsolutePosition + Microsoft.Xna.Framework.Vector2.Transform(this.mMuzzlePoint,
+                Microsoft.Xna.Framework.Matrix.CreateRotationZ(angle));
+        }
+
+        private void ProjectSightLine()
+        {
+            // The line marks the centre of the spread. The net synced random value is left to
+            // real shots, because this runs only on the client that shows the sight.
+            float sightAngle = this.AbsoluteAngle;
+            Microsoft.Xna.Framework.Vector2 direction = GetBarrelDirection(sightAngle);
+            Microsoft.Xna.Framework.Vector2 muzzlePos = GetRotatedMuzzlePoint(sightAngle);
+
+            // Without an owner the marks simply fade out in white.
+            Microsoft.Xna.Framework.Graphics.Color endColor = Microsoft.Xna.Framework.Graphics.Color.White;
+            if (this.OwnerPlayer != null)
+                endColor = this.OwnerPlayer.Team.GetColor(TeamColorType.TrailEndColor);
+
+            for (int i = 0; i < SIGHT_MARK_COUNT; i++)
+            {
+                Microsoft.Xna.Framework.Vector2 markPos = muzzlePos + direction * (SIGHT_START + i * SIGHT_SPACING);
+
+                if (!this.World.Camera.GetIsInViewFrustum(markPos, 20f))
+                    continue;
+
+                // Marks shrink with distance so that the far end does not cover the target.
+                float scale = Microsoft.Xna.Framework.MathHelper.Lerp(0.5f, 0.2f,
+                    i / (float)(SIGHT_MARK_COUNT - 1));
+
+                Spark mark = new Spark(markPos, "particle", scale,
+                    Microsoft.Xna.Framework.Graphics.Color.White,
+                    new Microsoft.Xna.Framework.Graphics.Color(endColor, (byte)0));
+
+                mark.BlurOn = false;
+                mark.IsGlowy = true;
+                mark.WanderOn = false;
+                mark.FudgeScaleWithZoomFactor = 0.1f;
+
+                // A shot inherits the vehicle's motion, so the marks move along with it too.
+                mark.Physics.Velocity = this.RootParentAttachment.Physics.Velocity;
+
+                this.World.IntroduceNewParticle(mark);
+            }
         }
     }
 }
